The singleton base class repeats the same "is this instance still alive" test in two places when resolving `Instance`. `OnDisable` and `OnDestroy` also carry identical bodies for releasing the cached instance. Each copy has to be kept in step by hand. One shared definition of each rule is wanted, with no change in behaviour.

`GetInstance` checks the cached `instance` with `instance != null && !instance.Equals(null)`. After assigning the result of `FindObjectOfType<T>()`, it runs the exact same expression again. The double test matters: a destroyed Unity object can still be a non-null reference while `Equals(null)` reports true. Spelling that rule out twice invites drift if someone later tightens one check and forgets the other. `OnDisable` and `OnDestroy` have the same problem. Both contain the same three-line "if this is the cached instance, clear it" block.

I want one private static predicate that takes a candidate `T` and returns the combined check, and `GetInstance` calls it for both the cached value and the found value. For the two lifecycle callbacks, I want one private instance method that holds the release logic, and both callbacks delegate to it. I keep `OnDisable` and `OnDestroy` as `protected virtual` with their current signatures. Subclasses such as `SoundSpawner`, `TransitionManager` or `AbstractWorldSpaceFeedback<T>` probably override them and call `base`, and that has to keep working. I leave the `instance == null` test in `OnEnable` alone. It is a different condition, and folding it into the predicate would change when a re-enabled object claims the slot.

Behaviour stays the same in every case. Take a cached instance whose GameObject was destroyed by a scene unload: the reference is non-null and `Equals(null)` is true. Today `GetInstance` falls through to `FindObjectOfType<T>()`, and with the predicate it does the same. If the scene holds a live instance, both versions return it without creating a new GameObject. If the scene holds none, both build the "[Name] (Singleton)" object and call `setupInstanceAsSingleton`. A component that is not the cached instance and gets disabled leaves `instance` untouched before and after.

A test should pin down three things. First, destroying the singleton and then reading `Instance` yields a fresh, live component. Second, disabling the active singleton clears the cache, so the next access finds or creates one again. Third, disabling a duplicate does not clear the real instance.

@@ -26,14 +26,21 @@
         }
     }
 
+    /// <summary>
+    /// A destroyed Unity object can still be a non-null reference, so both checks are needed.
+    /// </summary>
+    private static bool IsLive(T candidate) {
+        return candidate != null && !candidate.Equals(null);
+    }
+
     private static T GetInstance() {
         // Instance is valid.
-        if (instance != null && !instance.Equals(null)) {
+        if (IsLive(instance)) {
             return instance;
         }
         // Prefer an instance already placed in the scene before creating a new one.
         instance = FindObjectOfType<T>();
-        if (instance != null && !instance.Equals(null)) {
+        if (IsLive(instance)) {
             return instance;
         }
 
@@ -73,12 +80,14 @@
     }
 
     protected virtual void OnDisable() {
-        if (instance == this) {
-            instance = null;
-        }
+        ReleaseInstance();
     }
 
     protected virtual void OnDestroy() {
+        ReleaseInstance();
+    }
+
+    private void ReleaseInstance() {
         if (instance == this) {
             instance = null;
         }
